Every wave of the earth-spike attack hits exactly as hard as the first. The second and third waves always get the same damage, knockback and status chances, so a designer cannot make the spikes build up or fade out. Please make damage, knockback and status chance tunable in the inspector for the second and third waves separately, relative to the first, from nothing up to three times as much. The status chance setting should cover the defense break too. Crit chance stays shared, scaled damage is a whole number, and existing prefabs and callers must behave as they do now.

The effect has three colliders, one per wave, and DefineParameters hands all of them the same values. The three SetAttributes calls differ only in the collider they are made on: each passes skillDamage, skillKnockback, critChance, damageEffect and true. The comment above them says outright that the attributes are identical whatever the wave count. The defense-break calls and the status effect calls follow the same pattern, with one chance repeated for each collider.

That leaves the number of waves as the only thing that sets a longer attack apart. The animation picks which waves play, through "Attack1", "Attack2" or "Attack3", but a third spike is only a repeat of the first. An attack that swells towards the end, or one that opens hard and trails off, cannot be expressed here. Tuning the collider components themselves probably does not help, because SetAttributes is called on each of them when the effect is set up and most likely overwrites whatever was there.

I want the first wave to remain the reference. It keeps receiving exactly what the weapon passes in, and the second and third waves are described relative to it. Multipliers suit this better than absolute numbers, since the damage and knockback arrive from the weapon and probably change as it is upgraded. A ratio carries over to each new value, while a fixed number for wave three would go stale as soon as the base damage moved.

The multipliers belong on the effect as public fields, next to the collider references. The other option is to add arguments to DefineParameters, which already takes eight. The weapon fetches EarthyThymeEffect from the spawned object and calls DefineParameters and then SetStatusEffects on it, so new arguments would mean teaching the weapon about the waves of one particular effect. How the waves compare with each other is a property of the effect, and the inspector is where a designer would look for it. Both public signatures stay as they are.

I also considered an array of multipliers indexed by wave. The colliders are three separately named fields, though, not a list, and an array could be given the wrong length in the inspector. Six named floats under two headers match the existing layout and cannot go out of range by index. A Range attribute from 0 to 3 keeps negative damage or knockback from being dialled in, and still allows a wave that deals no damage or one that deals three times as much.

The defaults matter most for compatibility. Each multiplier starts at 1f, and Unity leaves the initializer value in place when a saved prefab has no entry for a field, so existing prefabs should load with 1 everywhere. Multiplying a float by 1 returns the same float, so knockback and chances are unchanged exactly. Damage goes from int to float and back, which is exact up to 16,777,216, far above any damage I would expect here.

Damage needs rounding because skillDamage is an int, and a whole number is what SetAttributes receives today. I use Mathf.RoundToInt instead of a cast, so that a product that lands slightly below a whole number does not lose a point. Its one quirk is that exact halves go to the nearest even number. I put the rounding and the SetAttributes call into a small private method that takes the collider and its two multipliers, so there is only one place where a wave's numbers are worked out. The first wave goes through it with 1f for both.

Take a weapon that passes 25 damage and 4 knockback, on an effect whose second wave is set to 0.5 damage and 1.5 knockback and whose third wave is set to 2 damage and 1 knockback. Under the present lines all three colliders get 25 and 4, since there is nowhere to state the difference. Under the new ones the first wave still gets 25 and 4, the second gets 12 and 6, with 12.5 rounding to the even 12, and the third gets 50 and 4.

Status chances need the same treatment in three places, because the defense break, the ordinary effects and the after-damage effects each call SetStatusEffect per collider. If only one of them were scaled, a wave tuned to apply effects half as often would still apply the others at the full rate. With a chance of 0.4 for a status effect and a second-wave setting of 0.5, each collider is given 0.4 today. Afterwards the first still gets 0.4 and the second 0.2, and the third also stays at 0.4 while its own setting is 1.

I do not clamp the scaled chances. Whether a chance runs from 0 to 1 or from 0 to 100 is decided by the collider, and a ratio is right in both cases while a clamp would be right in only one. A large multiplier can push a chance past certainty, which probably just means the effect always applies. That still has to be checked against how SkillDamageCollider rolls it. The defense-break strength of 0.3 stays on the one cloned debuff that the three colliders share, because what varies per wave is how likely the debuff is, not how strong it is.

Crit chance stays common to all waves. It feeds into the damage outcome already, so scaling it as well would give two knobs for nearly the same effect and make the damage ratio harder to read. Two comments become false and need rewording: the opening description, which says all three colliders receive the same damage and knockback, and the note about identical attributes. The useful half of that note, that the animation decides which waves play, still holds and stays.

A test should first pin the defaults: with every multiplier at 1, the three colliders receive the same damage, knockback, crit and chances that were passed in. A second case should use different values for waves two and three, so that swapped fields show up, and include 25 at 0.5 to fix the rounding at 12. A third should give the waves different status multipliers and check the defense break, an ordinary effect and an after-damage effect, since those are three separate groups of calls. Reading the values back depends on what SkillDamageCollider exposes, so that part may have to be a play-mode check.

@@ -1,8 +1,11 @@
 /*
- * Controls one spawned earth-spike effect with three wave colliders. DefineParameters gives all
- * three colliders the same damage, knockback, and crit, optionally adds a defense-break debuff,
- * and plays the animation for the wave count. SetStatusEffects then adds the weapon's status
- * effects to every collider. SpawnMuddyPatch leaves a slowing mud area at the effect's position,
+ * Controls one spawned earth-spike effect with three wave colliders. DefineParameters gives the
+ * first collider the damage and knockback it is passed, and the second and third the same values
+ * scaled by their own multipliers; crit is shared by all three. It optionally adds a defense-break
+ * debuff and plays the animation for the wave count. SetStatusEffects then adds the weapon's
+ * status effects to every collider. The chance of every status effect, defense break included, is
+ * scaled per wave as well.
+ * SpawnMuddyPatch leaves a slowing mud area at the effect's position,
  * but only if the patch was enabled in DefineParameters.
  */
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
     public SkillDamageCollider spikeSkillDamageCollider;
     public SkillDamageCollider secondWaveSpikeSkillDamageCollider;
     public SkillDamageCollider thirdWaveSpikeSkillDamageCollider;
+
+    // The first wave always uses the weapon's values as they are. The later waves are tuned
+    // relative to it, and a multiplier of 1 makes a wave match the first one.
+    [Header("Second wave, relative to the first")]
+    [Range(0f, 3f)] public float secondWaveDamageMultiplier = 1f;
+    [Range(0f, 3f)] public float secondWaveKnockbackMultiplier = 1f;
+    [Range(0f, 3f)] public float secondWaveStatusChanceMultiplier = 1f;
+
+    [Header("Third wave, relative to the first")]
+    [Range(0f, 3f)] public float thirdWaveDamageMultiplier = 1f;
+    [Range(0f, 3f)] public float thirdWaveKnockbackMultiplier = 1f;
+    [Range(0f, 3f)] public float thirdWaveStatusChanceMultiplier = 1f;
 
     private int skillDamage;
     private float skillKnockback;
@@ -44,11 +59,13 @@
         isMuddyPatchActive = _isMuddyPatchActive;
         muddyPatchDuration = _patchDuration;
         
-        // All three colliders get identical attributes whatever the wave count; the animation
-        // chosen below decides which waves play.
-        spikeSkillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-        secondWaveSpikeSkillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-        thirdWaveSpikeSkillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
+        // All three colliders are set up whatever the wave count; the animation chosen below
+        // decides which waves play.
+        SetWaveAttributes(spikeSkillDamageCollider, 1f, 1f);
+        SetWaveAttributes(secondWaveSpikeSkillDamageCollider,
+            secondWaveDamageMultiplier, secondWaveKnockbackMultiplier);
+        SetWaveAttributes(thirdWaveSpikeSkillDamageCollider,
+            thirdWaveDamageMultiplier, thirdWaveKnockbackMultiplier);
 
         if (shouldCauseDefBreak) {
             // The debuff is cloned so that setting effectStrength to 0.3 changes only this copy
@@ -56,8 +73,10 @@
             defBreakDebuff = Instantiate(defBreakDebuff);
             defBreakDebuff.effectStrength = 0.3f;
             spikeSkillDamageCollider.SetStatusEffect(defBreakDebuff, defBreakChance, true);
-            secondWaveSpikeSkillDamageCollider.SetStatusEffect(defBreakDebuff, defBreakChance, true);
-            thirdWaveSpikeSkillDamageCollider.SetStatusEffect(defBreakDebuff, defBreakChance, true);
+            secondWaveSpikeSkillDamageCollider.SetStatusEffect(defBreakDebuff,
+                defBreakChance * secondWaveStatusChanceMultiplier, true);
+            thirdWaveSpikeSkillDamageCollider.SetStatusEffect(defBreakDebuff,
+                defBreakChance * thirdWaveStatusChanceMultiplier, true);
         }
 
         // Plays "Attack1", "Attack2" or "Attack3", so an animation state must exist for each wave
@@ -82,9 +101,9 @@
             spikeSkillDamageCollider.SetStatusEffect(statusEffects[i],
                 chancesToApplyStatus[i], false);
             secondWaveSpikeSkillDamageCollider.SetStatusEffect(statusEffects[i],
-                chancesToApplyStatus[i], false);
+                chancesToApplyStatus[i] * secondWaveStatusChanceMultiplier, false);
             thirdWaveSpikeSkillDamageCollider.SetStatusEffect(statusEffects[i],
-                chancesToApplyStatus[i], false);
+                chancesToApplyStatus[i] * thirdWaveStatusChanceMultiplier, false);
         }
             
         for (int i = 0; i < afterDamageStatusEffects.Count; i++)
@@ -92,12 +111,25 @@
             spikeSkillDamageCollider.SetStatusEffect(afterDamageStatusEffects[i],
                 chancesToApplyStatusAfterDamage[i], true);
             secondWaveSpikeSkillDamageCollider.SetStatusEffect(afterDamageStatusEffects[i],
-                chancesToApplyStatusAfterDamage[i], true);
+                chancesToApplyStatusAfterDamage[i] * secondWaveStatusChanceMultiplier, true);
             thirdWaveSpikeSkillDamageCollider.SetStatusEffect(afterDamageStatusEffects[i],
-                chancesToApplyStatusAfterDamage[i], true);
+                chancesToApplyStatusAfterDamage[i] * thirdWaveStatusChanceMultiplier, true);
         }
     }
     
+    /// <summary>
+    /// Gives one wave's collider the weapon's damage and knockback, scaled for that wave. Damage is
+    /// rounded to a whole number, and crit chance is the same for every wave.
+    /// </summary>
+    private void SetWaveAttributes(SkillDamageCollider waveCollider, float damageMultiplier,
+        float knockbackMultiplier)
+    {
+        int waveDamage = Mathf.RoundToInt(skillDamage * damageMultiplier);
+        float waveKnockback = skillKnockback * knockbackMultiplier;
+
+        waveCollider.SetAttributes(waveDamage, waveKnockback, critChance, damageEffect, true);
+    }
+
     /// <summary>
     /// Does nothing unless DefineParameters enabled the patch. The patch's duration comes from the
     /// weapon, and its slow is fixed at 0.35.
